The result of a throw is read at a fixed two seconds after the key press, whether or not the die has stopped. A die that is still rolling or tumbling at that moment reports whatever face happens to point up right then, and the printed result can differ from where it finally lands. Reading the result also stops the die's linear motion but leaves its spin. The reset puts the die back at its spawn point while it may still be carrying speed and spin from the throw.

The face should be read only once the die has actually come to rest. A long roll must not block the key forever, and a reset must leave the die motionless at its spawn point.

Today a key press applies a random impulse and torque, sets cantHitKey, and schedules CalcSide with Invoke after a flat two seconds. CalcSide then zeroes the rigidbody's linear velocity and compares each local axis against world +z to pick a face. Nothing checks that the die has stopped. Two seconds is a guess. The impulse is scaled between 35 and 55, and the torque grows with the die's scale. A hard throw or a large die can easily still be bouncing or rolling at that point, so the face that gets printed is a snapshot of a die in motion.

Zeroing only velocity makes this worse. angularVelocity is left alone, so a die caught mid-roll keeps turning after the result is announced. Four seconds later ResetMe only moves the die: it restores position and rotation but not its physical state. Whatever linear or angular velocity the body has built up during those four seconds survives the teleport. The die then drifts or tumbles away from the spawn point instead of spinning calmly in place as the header comment promises.

Take a throw where, two seconds after the press, the body still has an angular velocity of about (3, 0, 1) radians per second and is partway over an edge. Under the present lines CalcSide prints the face for that tilted pose, sets velocity to zero, and the die keeps rolling onto a neighbouring face. The printout and the table disagree. Under the new lines the same throw keeps waiting. Its spin is well above the threshold, so the stillness counter keeps resetting to zero. The face is read only once both speeds have stayed under the limit for a quarter of a second.

I want the wait to end on the die's real state rather than on a clock. The cleanest way in this class is a coroutine. It is started where the Invoke is today, steps once per physics tick with WaitForFixedUpdate, and calls CalcSide when the die counts as still. The class already uses IEnumerator and yield in WaitForKeyUp, so this fits the file's existing style. The alternative would be to poll from Update, but that would need extra state flags next to isRotating and cantHitKey. The coroutine keeps the whole waiting logic in one place.

"Still" needs care. Rigidbody.IsSleeping is the most reliable signal when the body goes to sleep. Sleep thresholds depend on project settings, though, and a die resting on an uneven surface may jitter just enough to stay awake. So I also accept both velocity and angularVelocity being below a small settleSpeed of 0.05. I compare squared magnitudes to avoid square roots every tick. A single quiet tick is not enough. At the top of an arc, or in the instant between two bounces, the speed can dip briefly. So the die has to stay quiet for stillTimeNeeded, 0.25 seconds in a row, and any fast tick resets the counter. I also skip the first half second entirely with minSettleTime. The impulse is applied in the next physics step, and I do not want to sample before the throw has really started.

A die that never settles must not lock the player out. It could slide on a slope, rock on an edge, or be knocked into endless motion by something else in the scene. Since cantHitKey is only cleared by ResetMe, which CalcSide schedules, or by WaitForKeyUp, which this class never starts, a coroutine that waits forever would disable the key permanently. So there is a maxSettleTime of ten seconds, after which the face is read anyway. In the worst case the result comes later than today, but it always comes.

CalcSide itself stays the face-reading routine. It now also zeroes angularVelocity next to velocity, so the announced pose is the one the die keeps. After a proper settle both are already near zero, and the extra line only matters on the timeout path. ResetMe clears velocity and angularVelocity alongside restoring position and rotation. The die then starts its spin-in-place phase at rest, however it was moving when the four-second Invoke fired. The four-second delay and the axis comparison are unchanged, so the mapping of axes to results 1 to 6 is exactly as before.

The header comment currently says the face is picked two seconds after the press, and that becomes false. I rewrite it to describe waiting for rest with the ten-second cap, and to say the reset leaves the die stopped. The new constants get comments explaining their units and roles. I keep them private constants rather than public fields. That way no serialized inspector values appear on existing scene objects, and the component added from other code behaves the same apart from the timing. WaitForKeyUp is untouched. It is a separate coroutine and does not interact with the new one.

One edge case is a second key press during the wait, which cannot start another coroutine because cantHitKey is set in the same branch that starts it. Another is a die that is disabled or destroyed mid-wait. Unity stops its coroutines with it, so nothing dangles. Time.fixedDeltaTime and WaitForSeconds both follow scaled time, so a changed timeScale stretches the wait consistently rather than confusing the counters.

A test should pin down four things. First, after a throw CalcSide is not called while the body still moves faster than the threshold, even well past two seconds. Second, it is called once the body has been still for the required time. Third, it fires at roughly ten seconds for a body kept in motion artificially. Fourth, after ResetMe both velocity and angularVelocity are exactly zero and the transform matches the spawn point.

@@ -1,8 +1,9 @@
 /*
  * Throws a die when keypad 0 is pressed and reads which face ended up on top. Until the key is
  * pressed, the die spins in place at its spawn point; the press gives it a random impulse and
- * torque. Two seconds later CalcSide picks the face, and four seconds after that ResetMe puts the
- * die back and re-enables the key. Meanwhile cantHitKey blocks new throws.
+ * torque. Once the die has come to rest (or after ten seconds at most) CalcSide picks the face, and
+ * four seconds after that ResetMe puts the die back, stopped, and re-enables the key. Meanwhile
+ * cantHitKey blocks new throws.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,15 @@
 
 	bool isRotating = true;
 	int result = -1;
+
+	// Settling rules for reading the result: never before minSettleTime seconds, then once the die
+	// has stayed still for stillTimeNeeded seconds, and at the latest after maxSettleTime seconds.
+	private const float minSettleTime = 0.5f;
+	private const float stillTimeNeeded = 0.25f;
+	private const float maxSettleTime = 10f;
+	// Speed (units per second) and spin (radians per second) below which the die counts as still.
+	private const float settleSpeed = 0.05f;
+
 	void Update()
 	{
 		if (isRotating)
@@ -55,13 +65,41 @@
 						-50 * Random.value * transform.localScale.magnitude),
 				ForceMode.Impulse);
 			cantHitKey = true;
-			Invoke("CalcSide", 2f);
+			StartCoroutine(WaitForDieToSettle());
 		}
+	}
+
+	// Waits until the die has really stopped before reading its face. The die counts as still once
+	// the body is asleep, or both its speed and spin stay below settleSpeed, for stillTimeNeeded in a
+	// row. If that never happens within maxSettleTime the face is read anyway, so the key is not
+	// blocked forever.
+	IEnumerator WaitForDieToSettle()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		yield return new WaitForSeconds(minSettleTime);
+		float waited = minSettleTime;
+		float stillFor = 0;
+		float limit = settleSpeed * settleSpeed;
+		while (stillFor < stillTimeNeeded && waited < maxSettleTime)
+		{
+			yield return new WaitForFixedUpdate();
+			waited += Time.fixedDeltaTime;
+			if (body.IsSleeping() || (body.velocity.sqrMagnitude < limit && body.angularVelocity.sqrMagnitude < limit))
+			{
+				stillFor += Time.fixedDeltaTime;
+			}
+			else
+			{
+				stillFor = 0;
+			}
+		}
+		CalcSide();
 	}
 
 	void CalcSide()
 	{
 		GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+		GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 0);
 		float dotres;
 		// Each local axis is dotted with (0,0,-1). The smallest dot marks the axis pointing most
 		// toward world +z, and that axis's number, 1 to 6, becomes the result. Because the
@@ -113,6 +151,10 @@
 	{
 		cantHitKey = false;
 		isRotating = true;
+		// Drop whatever motion the die still carries from the throw, or it would drift off the spawn point.
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 		transform.position = spawnPoint.transform.position;
 		transform.rotation = spawnPoint.transform.rotation;
 	}
